The converter tests only ever compare New York with Tokyo, and Tokyo keeps no daylight time. Nothing checks two cities whose daylight dates differ, such as New York and Amsterdam in the weeks in March and late October when their gap shrinks from six hours to five. Nothing checks that the daylight start shown belongs to the chosen city, or that a conversion rolls into a new year. The July "in effect!" check also passes when the label says "not in effect!". Separately, looking up a city that is not in the list never stops on its own and fails with an unclear error. These cases should be pinned down so the tests fail cleanly and specifically.

The converter test sets New York as the first city and Tokyo as the second. It checks two dates, 1 July and 15 January, and expects gaps of 13 and 14 hours. Tokyo has no daylight time, so only one side of each conversion ever moves. If the converter applied New York's daylight rule to both cities, or applied the rule by a fixed date and ignored the city, this test would still pass. The interesting case is two cities that both keep daylight time but switch on different Sundays, and no test covers it.

New York and Amsterdam are that pair. The file already relies on New York's 2026 start being 8 March at 02:00. Amsterdam's zone, whose display reads "(GMT+01:00) Amsterdam, Berlin, Rome", starts on the last Sunday of March, which is 29 March in 2026. New York ends on the first Sunday of November, 1 November. Amsterdam ends on the last Sunday of October, 25 October. Between those dates the cities are five hours apart rather than six.

Take 15 March, 12:00 in New York. New York is on daylight time, UTC−4, so that is 16:00 UTC. Amsterdam is still on standard time, UTC+1, so it shows 17:00. In January and in July the same noon gives 18:00, because either both cities are on standard time or both are on daylight time. On 28 October New York is still UTC−4 while Amsterdam is back to UTC+1, so noon again gives 17:00. On 4 November both are on standard time and the answer is 18:00. A converter that ignored either city's own dates would get at least one of these rows wrong.

I am writing these cases as an xunit Theory rather than one long Fact. Each row is one instant and one expected offset, so a failure names the exact date and pair that broke. InlineData cannot carry a DateTime, so each row gives the month, day and hour in 2026 plus a signed number of hours to add. The expected value is then start.AddHours(hours). This form keeps the rows short and handles rollovers for free.

One row uses the offset form to cross a year. Amsterdam at 20:00 on 31 December is 19:00 UTC, which is 04:00 on 1 January 2027 in Tokyo, so the row gives +8. Tokyo to Amsterdam in January and in July gives −8 and −7, which checks that only the Amsterdam side shifts. Amsterdam to New York on 15 March gives −5, which reads the narrow spring gap in the other direction.

Each row also checks the reverse direction. The existing test sets the second picker to the July value shown before the January step. That does change the value, but it checks the reverse direction for only one date and one pair. In my rows I set the second picker to one hour later than the converted value and expect the first picker to move one hour later too. None of the chosen dates lies within an hour of a switch, so the extra hour cannot cross a boundary.

The label check has a real weakness. For July the test asserts that FirstLabel contains "in effect!", but "not in effect!" also contains that text. The assertion therefore passes whichever way the label reads. I keep that Contains check, because no check may be loosened. I add a DoesNotContain("not in effect!") beside it, which makes the July case mean what its comment says. The new label test uses the same pair of assertions for every "in effect" case.

That label test sets Amsterdam as the first city and New York as the second. On 15 March Amsterdam's label must say "not in effect!", even though New York is already on daylight time that day. StartLabel must show 29 March 2026 at 02:00 in the long "F" format, the same format the existing test expects for New York's 8 March. On 1 April Amsterdam is on daylight time, so its label must not say "not in effect!". Switching the first city to New York and setting 15 March again, at 13:00 so the picker value really changes, must give the daylight label and New York's own start date, 8 March. Together these steps show that the label follows the first city and not the second city or the calendar.

I set both city keys before touching the pickers. Changing a key probably does not redo the conversion on its own, so the value change is what triggers it. For the same reason each later value in the label test differs from the one before.

The Index helper has a different problem. Its comment admits that the loop has no bound and that an absent name only stops when GetCity fails. That failure is probably an out-of-range error from the list, which says nothing about the missing city. The test that reads the private Cities list through Ui.Field already shows that this list holds the rows GetCity returns. So Index can stop at Cities.Count and fail with a message naming the city.

I use Assert.True(false, message) for that failure, since it is the standard way to fail with a message in this version of xunit. The unreachable return of −1 is there only to satisfy the compiler.

A bounded Index needs a test of its own. At the end of the add/edit/delete test, Shelbyville has just been deleted and FindCity already returns null for it. There I assert that Index throws Xunit.Sdk.TrueException for Shelbyville. Asserting ThrowsAny<Exception> would have been easier, but it would also accept the old out-of-range failure and so prove nothing about the bound.

Callers of Index for names that exist keep getting the same row number. This includes the SetTimeForm test, which uses the index to select a row in the form's own list view. Nothing outside this class uses the helper, since it is private and static.

Finally, the header comment describes what the tests convert, and the Index summary describes the unbounded loop. With the change both would be wrong, so I rewrite them to cover the different daylight dates, the year rollover and the bounded lookup.

@@ -1,9 +1,11 @@
 /*
  * Covers the city list, the time converter, time synchronisation and time-zone handling. The tests
  * choose, search, add, edit and delete cities; keep custom cities across a save; convert one
- * instant between two cities in and out of daylight time; retry synchronisation after the
- * interval; set the local zone; and react to a zone change with a message and a restart. Positions
- * in main.CityList matter throughout: Local is row 0 and new cities go in at row 1.
+ * instant between two cities in and out of daylight time, including the weeks in spring and
+ * autumn when New York and Amsterdam keep different daylight dates and a conversion that runs
+ * into the next year; retry synchronisation after the interval; set the local zone; and react to
+ * a zone change with a message and a restart. Positions in main.CityList matter throughout: Local
+ * is row 0 and new cities go in at row 1.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +19,17 @@
 public class CityTimeTests
 {
 	/// <summary>
-	/// Precondition: the name must be in the list. The loop has no bound, so an absent name only
-	/// ends when GetCity fails.
+	/// Returns the row of the named city. The search stops at the end of the private Cities list,
+	/// and an absent name fails the test with a message naming the city.
 	/// </summary>
 	static int Index(CityForm cities, string name)
 	{
-		for (int i = 0; ; i++)
+		int count = Ui.Field<System.Collections.ArrayList>(cities, "Cities").Count;
+		for (int i = 0; i < count; i++)
 			if (cities.GetCity(i).Name == name)
 				return i;
+		Assert.True(false, name + " is not in the city list");
+		return -1;
 	}
 
 	[Fact]
@@ -99,6 +104,8 @@
 			// gives null.
 			Ui.Click(cities, "DeleteButton");
 			Assert.Null(cities.FindCity("Shelbyville"));
+			// Looking up the deleted city stops at the end of the list and fails with a message.
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Index(cities, "Shelbyville"));
 			main.Exit();
 		});
 	}
@@ -156,6 +163,8 @@
 			first.Value = new DateTime(2026, 7, 1, 12, 0, 0);
 			Assert.Equal(new DateTime(2026, 7, 2, 1, 0, 0), second.Value);
 			Assert.Contains("in effect!", Ui.Field<Label>(converter, "FirstLabel").Text);
+			// "not in effect!" also contains "in effect!", so the negative text is ruled out too.
+			Assert.DoesNotContain("not in effect!", Ui.Field<Label>(converter, "FirstLabel").Text);
 			// In January the gap is 14 hours, so 12:00 becomes 02:00, and StartLabel shows the
 			// coming daylight start, 8 March at 02:00, in long format.
 			first.Value = new DateTime(2026, 1, 15, 12, 0, 0);
@@ -176,6 +185,78 @@
 			// name.
 			converter.txtSearchSecond.Text = "amsterdam";
 			Assert.Equal("Amsterdam", converter.SecondCityKey);
+			main.Exit();
+		});
+	}
+
+	/// <summary>
+	/// New York and Amsterdam change to and from daylight time on different Sundays in 2026: New
+	/// York on 8 March and 1 November, Amsterdam on 29 March and 25 October. Between those dates
+	/// the two cities are five hours apart instead of six. Tokyo keeps no daylight time, so only
+	/// Amsterdam's side moves. Each row sets the first picker to 2026-month-day hour:00 and expects
+	/// the second picker to show that instant moved by the given number of hours.
+	/// </summary>
+	[Theory]
+	[InlineData("New York", "Amsterdam", 1, 15, 12, 6)]      // both on standard time
+	[InlineData("New York", "Amsterdam", 3, 15, 12, 5)]      // only New York on daylight time
+	[InlineData("New York", "Amsterdam", 7, 1, 12, 6)]       // both on daylight time
+	[InlineData("New York", "Amsterdam", 10, 28, 12, 5)]     // Amsterdam back on standard time first
+	[InlineData("New York", "Amsterdam", 11, 4, 12, 6)]      // both on standard time again
+	[InlineData("Amsterdam", "New York", 3, 15, 12, -5)]     // the spring gap read the other way
+	[InlineData("Tokyo", "Amsterdam", 1, 15, 12, -8)]        // Amsterdam on standard time
+	[InlineData("Tokyo", "Amsterdam", 7, 1, 12, -7)]         // Amsterdam on daylight time
+	[InlineData("Amsterdam", "Tokyo", 12, 31, 20, 8)]        // 04:00 on 1 January 2027 in Tokyo
+	public void ConverterFollowsEachCitysOwnDaylightDates(string firstCity, string secondCity, int month, int day, int hour, int hours)
+	{
+		Ui.FreshRegistry();
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			Converter converter = main.TimeConverter;
+			Ui.Click(main, "btnConvert");
+			converter.FirstCityKey = firstCity;
+			converter.SecondCityKey = secondCity;
+			DateTimePicker first = Ui.Field<DateTimePicker>(converter, "dtPickFirst"), second = Ui.Field<DateTimePicker>(converter, "dtPickSecond");
+			DateTime start = new DateTime(2026, month, day, hour, 0, 0);
+			first.Value = start;
+			Assert.Equal(start.AddHours(hours), second.Value);
+			// One hour later on the second picker must be one hour later on the first; no row lies
+			// within an hour of a daylight change.
+			second.Value = start.AddHours(hours + 1);
+			Assert.Equal(start.AddHours(1), first.Value);
+			main.Exit();
+		});
+	}
+
+	[Fact]
+	public void ConverterLabelsFollowTheFirstCitysDaylightRule()
+	{
+		Ui.FreshRegistry();
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			Converter converter = main.TimeConverter;
+			Ui.Click(main, "btnConvert");
+			converter.FirstCityKey = "Amsterdam";
+			converter.SecondCityKey = "New York";
+			DateTimePicker first = Ui.Field<DateTimePicker>(converter, "dtPickFirst");
+			Label label = Ui.Field<Label>(converter, "FirstLabel"), startLabel = Ui.Field<Label>(converter, "StartLabel");
+			// On 15 March New York is already on daylight time but Amsterdam is not; Amsterdam's
+			// start, 29 March at 02:00, is shown in long format.
+			first.Value = new DateTime(2026, 3, 15, 12, 0, 0);
+			Assert.Contains("not in effect!", label.Text);
+			Assert.Equal(new DateTime(2026, 3, 29, 2, 0, 0).ToString("F"), startLabel.Text);
+			// On 1 April Amsterdam is on daylight time.
+			first.Value = new DateTime(2026, 4, 1, 12, 0, 0);
+			Assert.Contains("in effect!", label.Text);
+			Assert.DoesNotContain("not in effect!", label.Text);
+			// With New York first, the same 15 March is on daylight time and New York's own start,
+			// 8 March at 02:00, is shown.
+			converter.FirstCityKey = "New York";
+			first.Value = new DateTime(2026, 3, 15, 13, 0, 0);
+			Assert.Contains("in effect!", label.Text);
+			Assert.DoesNotContain("not in effect!", label.Text);
+			Assert.Equal(new DateTime(2026, 3, 8, 2, 0, 0).ToString("F"), startLabel.Text);
 			main.Exit();
 		});
 	}
